The "record new repeat data" step (copy the bytes into RepeatDataBuf, store the length, reset RepeatCnt) is written out three times: once in HIDSendData and twice in HIDWritePort. The copies can drift apart, and HIDWritePort is hard to follow. The step should exist once, with unchanged repeat counting and unchanged bytes on the wire.

The repeat bookkeeping lives in two methods that must agree. HIDSendData copies each char of writeStr, cast to byte, into xmlHID.RepeatDataBuf. It then sets RepeatDataLen to writeStr.Length and RepeatCnt to 0. After that it builds writedata with the same loop over the same chars. HIDWritePort has two branches that end in the same work. The first runs when len differs from RepeatDataLen and len is below 129. The second runs when the byte compare finds a mismatch. Both copy data into RepeatDataBuf, store len and zero RepeatCnt. That makes three copies of one rule, and HIDSendData runs its char-to-byte loop twice.

I want one private method that takes a byte array and a length and does the three steps. HIDSendData already builds writedata, and those are exactly the bytes it sends. So it can fill writedata first and hand writedata plus writeStr.Length to the helper. That removes the second loop over the string. The bytes stored are the same, because both old loops apply the same cast to the same chars. Nothing is written to the device between the two steps, so the new order changes nothing a caller can see.

In HIDWritePort I considered keeping the if/else shape and calling the helper from both branches. But the shape itself is the awkward part: the "not repeated" outcome appears in two places. Instead I compute repflg up front as the negation of the existing condition, !((len != RepeatDataLen) && (len < 129)). I run the byte compare only when repflg is true. Then one if/else either increments RepeatCnt or records the data. When the old condition holds, repflg starts false, no compare runs, and the data is recorded, which matches the old first branch. Otherwise the compare runs as before, with no early exit.

Two examples. Send the same 10 bytes twice through HIDWritePort after a different 12-byte write. The first call sees len 10 against RepeatDataLen 12, records the data and leaves RepeatCnt at 0. The second call compares, finds a match and raises RepeatCnt to 1. This holds under both versions. A call with len 129 or more while RepeatDataLen differs still goes to the compare path under both versions, because only the condition's placement moves. The 64-byte split that follows is untouched.

No public signature changes. HIDSendData and HIDWriteDataBase keep their shapes, and HIDWritePort stays reachable through the Md_DataProcess hook as before. The helper stays private. A test should pin three things. First, three identical HIDWritePort calls give RepeatCnt 0, 1, 2. Second, a changed byte at the same length resets RepeatCnt to 0 and replaces the buffer. Third, a HIDWritePort call with exactly the bytes HIDSendData just sent counts as a repeat (RepeatCnt 1), which shows the buffer HIDSendData records still matches what it writes.

@@ -318,6 +318,20 @@
             return CT24_ConnectState();
         }
 
+        /// <summary>
+        /// Marks the first len bytes of data as new repeat data: copies them into
+        /// xmlHID.RepeatDataBuf, stores len in RepeatDataLen and sets RepeatCnt back to 0.
+        /// </summary>
+        private void RecordRepeatData(byte[] data, int len)
+        {
+            for (int i = 0; i < len; i++)
+            {
+                xmlHID.RepeatDataBuf[i] = data[i];
+            }
+            xmlHID.RepeatDataLen = len;
+            xmlHID.RepeatCnt = 0;
+        }
+
 
         /// <summary>
         /// CheckSumData builds the outgoing text from str according to xmlHID.isChk. Each char is
@@ -330,15 +344,6 @@
             writeStr = checkSum.CheckSumData(str, xmlHID.isChk);
             if (writeStr.Length < 129)
             {
-                for (int i = 0; i < writeStr.Length; i++)
-                {
-                    xmlHID.RepeatDataBuf[i] = (byte)writeStr[i];
-                }
-                // Any send through this method marks its text as new repeat data and sets
-                // RepeatCnt back to 0.
-                xmlHID.RepeatDataLen = writeStr.Length;
-                xmlHID.RepeatCnt = 0;
-
                 // The array is 129 bytes, but only writeStr.Length bytes are passed to the native
                 // write.
                 byte[] writedata = new byte[129];
@@ -346,6 +351,9 @@
                 {
                     writedata[i] = (byte)writeStr[i];
                 }
+                // Any send through this method marks its text as new repeat data and sets
+                // RepeatCnt back to 0.
+                RecordRepeatData(writedata, writeStr.Length);
                 CT24_write(writedata, writeStr.Length);
                 cmn_Common.DebugOutput(string.Format("HIDSendData:" + writeStr));
             }
@@ -366,18 +374,9 @@
             byte[] Buff2 = new byte[64];
 
             // A different length counts as new data without a byte compare.
-            if ((len != xmlHID.RepeatDataLen) && (len < 129))
-            {
-                for (int i = 0; i < len; i++)
-                {
-                    xmlHID.RepeatDataBuf[i] = (byte)data[i];
-                }
-                xmlHID.RepeatDataLen = len;
-                xmlHID.RepeatCnt = 0;
-            }
-            else
-            {
-                bool repflg = true;
+            bool repflg = !((len != xmlHID.RepeatDataLen) && (len < 129));
+            if (repflg)
+            {
                 // Checks every byte with no early exit; any mismatch clears repflg.
                 for (int i = 0; i < len; i++)
                 {
@@ -386,20 +385,15 @@
                         repflg = false;
                     }
                 }
-
-                if (repflg == true)
-                {
-                    xmlHID.RepeatCnt++;
-                }
-                else
-                {
-                    for (int i = 0; i < len; i++)
-                    {
-                        xmlHID.RepeatDataBuf[i] = (byte)data[i];
-                    }
-                    xmlHID.RepeatDataLen = len;
-                    xmlHID.RepeatCnt = 0;
-                }
+            }
+
+            if (repflg == true)
+            {
+                xmlHID.RepeatCnt++;
+            }
+            else
+            {
+                RecordRepeatData(data, len);
             }
 
             // Longer data goes out in two writes of at most 64 bytes each. For len 100, the first
